The element aligner always offers both edge guides and center guides, and the host has no say in it. Someone lining up shapes by their middles still gets pulled to nearby edges, and the reverse is just as true. Let the host choose between edges and centers together, edges only, or centers only. With centers only, point snapping should follow center lines too, instead of edge lines as it does now. A new choice should take effect at the next preparation, never halfway through one. A host that chooses nothing must get exactly today's behaviour.

What I start from is that ComputeAlignmentsOverride has a single path. It prepares _boundsAligner and _centerAligner on the same elements array, stores both line groups, and returns the edge group. Align(Rect) then calls ElementBoundsAligner.Align and ElementCenterAligner.Align every time, and only afterwards settles what goes into horizontalResult and verticalResult. Nothing on that path asks whether the host wants both kinds of guide.

That is the gap. Edge guides and center guides serve different intentions, and when they sit close together one gets in the way of the other. The cause is not in how either sub-aligner works. It is that this class is the only place where the two meet, and it offers no way to leave one out. So the choice belongs here and not in the sub-aligners, which each do one job already.

There is a second, quieter side to it. The comment above the return says that the inherited point Align snaps to edge lines alone, because only the edge group becomes AlignmentLineGroup. That is a reasonable default, but it would be wrong for a host that has asked for centers only: rectangles would follow centers while points kept snapping to edges. In that mode the center group has to be the one returned, so the feature reaches preparation as well as Align(Rect).

For the shape of the setting, I consider two booleans, one per kind of guide. They admit a fourth state with both switched off, and then Align(Rect) would need a result meaning that nothing aligned. Nothing in these lines shows how to build such a result, and a host that wants no alignment can simply not call the aligner. An enum with three values rules that state out. I call it ElementGuideMode, and the property on the aligner is GuideMode.

EdgesAndCenters comes first in the enum, so it has the value zero. An aligner whose GuideMode is never touched therefore prepares both groups, returns the edge group and runs the same two Align calls as now. The constructor needs nothing extra. A number cast to the enum that matches none of the three names also takes the combined path, because every test in the new code is against EdgesOnly or CentersOnly. I find that a harmless fallback and do not add a check for it.

The point that needs most care is timing. Preparation and alignment are separate calls, and the host may change GuideMode between them. If Align(Rect) read the property directly, a move from EdgesOnly to CentersOnly after preparation would make it pass a null center group to ElementCenterAligner.Align. It would also leave the point path on the old edge group while rectangles had moved on to centers. So preparation takes the mode once and keeps it in _preparedMode, and Align(Rect) looks only at that. The new choice then applies to both paths together from the next preparation.

An alternative is to go on preparing both groups always and merely ignore one result later. Rectangles could then react to a change at once. The point path could not, since its group is handed over during preparation, and the two would disagree until the next one. It would also do the work for guides that nobody wants. Preparing only what the mode asks for is simpler to explain, and it leaves the unused group null instead of holding lines from an earlier pass.

I build the groups in locals and assign the three fields together once the sub-aligners are done. At present both Prepair calls finish before either field is written, so an exception from one of them leaves the earlier pair of groups in place. Writing the mode first and the groups afterwards would lose that, and could leave a mode that does not match its groups. With locals, the mode and the groups move as one.

Take a stationary element that spans 100 to 180 horizontally, so its center is at 140, and a moving rectangle of width 50 whose left edge is at 103, so its center is at 128. Suppose AlignThreshold is 5. Under the present lines both static calls run; the edge one probably finds the gap of 3 at the left side, while the center gap of 12 is out of reach, so the rectangle is drawn to 100. Under the new lines with CentersOnly, ElementBoundsAligner.Align is never called, and that axis carries whatever the center call says, which is probably no alignment. With EdgesAndCenters the outcome is the one of today.

Now move the rectangle's left edge to 117, so its center is at 142. The center gap is 2, and the left edge is 17 away from 100. With EdgesOnly the new lines skip the center call, so the guide at 140 cannot attract the rectangle, whereas at present it is always a candidate. For a point under CentersOnly, the group handed over holds the center lines, so a point near 140 has something to snap to and a point near 100 no longer does. How the inherited method walks that group is still to be checked, but it receives the same type as before.

In the two single modes I wrap the sub-aligner's Horizontal and Vertical in a new AlignResult instead of returning its result as it stands. The existing lines already read those two members from both calls, so this rests on nothing new. Returning early also leaves the choice between the two results untouched for the combined mode, where it still starts from boundAlign.

The comments need attention too. The heading says that Align(Rect) reads the two line groups, which stops being true when only one is prepared. The note on _boundsGroup says it stays null until the first preparation, and now it can be null after one as well. The returns text of ComputeAlignmentsOverride should say which group comes back. Before the first preparation, _preparedMode is at its default and both groups are null, so Align(Rect) passes the same nulls as it does now.

Tests should pin down four things. An untouched aligner gives the same rectangle and point results as before. With EdgesOnly, a rectangle near a center line but far from any edge does not align. With CentersOnly, a rectangle near an edge alone does not align, and AlignmentLineGroup holds the center lines. Finally, setting GuideMode after a preparation changes nothing until the next one, in both directions between EdgesOnly and CentersOnly, since that is the case that would otherwise reach a null group.

@@ -1,8 +1,9 @@
 /*
  * Produces edge and center alignment for element positions by running two sub-aligners over the
  * same stationary elements and choosing which result to report on each axis.
- * ComputeAlignmentsOverride must run first, through PrepairCore, because Align(Rect) reads the two
- * line groups it stores.
+ * GuideMode can limit the work to one of the two sub-aligners.
+ * ComputeAlignmentsOverride must run first, through PrepairCore, because Align(Rect) reads the mode
+ * and the line groups it stores.
  */
 using System.Linq;
 using System.Windows;
@@ -10,6 +11,21 @@
 
 namespace Sytazo.Paint
 {
+    /// <summary>
+    /// 指定 <see cref="ElementAligner"/> 使用的辅助线种类。
+    /// </summary>
+    public enum ElementGuideMode
+    {
+        /// <summary>同时使用贴边辅助线和中心线辅助线。</summary>
+        EdgesAndCenters,
+
+        /// <summary>仅使用贴边辅助线。</summary>
+        EdgesOnly,
+
+        /// <summary>仅使用中心线辅助线。</summary>
+        CentersOnly
+    }
+
     /// <summary>
     /// 以 <see cref="Element"/> 为对齐目标的基准共存在修改时的辅助线获取器。
     /// </summary>
@@ -26,12 +42,21 @@
         private readonly ElementCenterAligner _centerAligner;
 
         /// <summary>
-        /// This field is filled by ComputeAlignmentsOverride and read by Align(Rect), and it stays
-        /// null until the first preparation.
+        /// This field is filled by ComputeAlignmentsOverride and read by Align(Rect). It is null
+        /// until the first preparation, and after any preparation that uses centers only.
         /// </summary>
         private AlignmentLineGroup _boundsGroup;
 
+        /// <summary>
+        /// The center counterpart of _boundsGroup, null after a preparation that uses edges only.
+        /// </summary>
         private AlignmentLineGroup _centerGroup;
+
+        /// <summary>
+        /// The mode that the stored groups were prepared with. Align(Rect) reads this field and not
+        /// GuideMode, so it never uses a group that was left out of the preparation.
+        /// </summary>
+        private ElementGuideMode _preparedMode;
 
         /// <summary>
         /// 初始化 <see cref="ElementAligner"/> 类的新实例。
@@ -41,6 +66,11 @@
             this._boundsAligner = new ElementBoundsAligner();
             this._centerAligner = new ElementCenterAligner();
         }
+
+        /// <summary>
+        /// 获取或设置对齐时使用的辅助线种类，默认同时使用贴边和中心线辅助线。更改将在下一次准备辅助线时生效。
+        /// </summary>
+        public ElementGuideMode GuideMode { get; set; }
 
         /// <summary>
         /// 参考当前页面修改时状态容器中的所有元素的位置信息和几何形状生成定位辅助线。
@@ -54,7 +84,7 @@
         /// </param>
         /// 
         /// <returns>
-        /// 生成辅助线的数据对象 <see cref="AlignmentLineGroup"/>。
+        /// 生成辅助线的数据对象 <see cref="AlignmentLineGroup"/>。仅使用中心线时为中心线辅助线，否则为贴边辅助线。
         /// </returns>
         protected override AlignmentLineGroup ComputeAlignmentsOverride(Slide slide, System.Collections.Generic.IEnumerable<Element> leftElements)
         {
@@ -62,23 +92,42 @@
             // filtered sequence being enumerated twice.
             var elements = leftElements as Element[] ?? leftElements.ToArray();
 
-            // Both sub-aligners receive an empty set of moving elements, so their guides come only
-            // from the stationary elements.
-            this._boundsAligner.Prepair(slide, elements, new Element[0]);
-            this._centerAligner.Prepair(slide, elements, new Element[0]);
+            var mode = this.GuideMode;
+            AlignmentLineGroup boundsGroup = null;
+            AlignmentLineGroup centerGroup = null;
 
-            this._boundsGroup = this._boundsAligner.AlignmentLineGroup;
-            this._centerGroup = this._centerAligner.AlignmentLineGroup;
+            // Each sub-aligner in use receives an empty set of moving elements, so its guides come
+            // only from the stationary elements.
+            if (mode != ElementGuideMode.CentersOnly)
+            {
+                this._boundsAligner.Prepair(slide, elements, new Element[0]);
+                boundsGroup = this._boundsAligner.AlignmentLineGroup;
+            }
 
-            // Only the edge group becomes this aligner's AlignmentLineGroup, so the inherited
-            // point Align snaps to edge lines alone.
-            return this._boundsGroup;
+            if (mode != ElementGuideMode.EdgesOnly)
+            {
+                this._centerAligner.Prepair(slide, elements, new Element[0]);
+                centerGroup = this._centerAligner.AlignmentLineGroup;
+            }
+
+            // The mode and the groups are stored together, so they always match each other.
+            this._preparedMode = mode;
+            this._boundsGroup = boundsGroup;
+            this._centerGroup = centerGroup;
+
+            // Only one group becomes this aligner's AlignmentLineGroup, so the inherited point
+            // Align snaps to edge lines alone, or to center lines alone in CentersOnly mode.
+            return mode == ElementGuideMode.CentersOnly ? centerGroup : boundsGroup;
         }
 
         /// <summary>
         /// 参考由 <see cref="PositionAligner.PrepairCore(Sytazo.Paint.Slide,System.Collections.Generic.ICollection{Sytazo.Paint.Element},System.Collections.Generic.ICollection{Sytazo.Paint.Element})"/> 准备的辅助线定位指定的矩形
         /// 区域，然后产生平移这个矩形区域的对齐辅助线数据。
         /// </summary>
+        ///
+        /// <remarks>
+        /// 仅参考最近一次准备辅助线时 <see cref="GuideMode"/> 所指定的辅助线种类。
+        /// </remarks>
         ///
         /// <param name="bounds">
         /// 用于计算的坐标范围，不能为空。
@@ -89,6 +138,19 @@
         /// </returns>
         public override AlignResult Align(Rect bounds)
         {
+            // With a single kind of guide there is nothing to choose between.
+            if (this._preparedMode == ElementGuideMode.EdgesOnly)
+            {
+                var edgesOnly = ElementBoundsAligner.Align(this._boundsGroup, AlignThreshold, bounds);
+                return new AlignResult(edgesOnly.Horizontal, edgesOnly.Vertical);
+            }
+
+            if (this._preparedMode == ElementGuideMode.CentersOnly)
+            {
+                var centersOnly = ElementCenterAligner.Align(this._centerGroup, AlignThreshold, bounds);
+                return new AlignResult(centersOnly.Horizontal, centersOnly.Vertical);
+            }
+
             var boundAlign = ElementBoundsAligner.Align(this._boundsGroup, AlignThreshold, bounds);
             var centerAlign = ElementCenterAligner.Align(this._centerGroup, AlignThreshold, bounds);
 
